A region plate is meant to sit above its tower, but when either of the tower cell's two upper neighbours is missing, the plate is drawn at the tower cell's own position and covers the tower. Towers on the edge of the map are the ones affected, and there the name and the tower hide each other. In that case the plate should go to its usual height above the tower if the grid reaches that far, and otherwise the same distance below it. It should stay on the tower only when neither place exists. Plates whose upper neighbours both exist must not move.

Unless the west neighbour is locked, the placement code fetches the north-west and north-east neighbours and leaves the plate at the cell's own position, plus the offset, unless both exist. Only inside that condition does it ask the grid for the cell at Cell.Y+4 and take that cell's height with the tower's own x, or fall back to the midpoint of the two neighbours. When one neighbour is null, the whole block is skipped and, as the comment there says, the plate stays at the cell's own position. That puts the label right on top of the tower it names.

Two different situations end up in that skipped block. One is a tower in the top row, where there really is nothing above. The other is a tower at the side of the grid, where probably only one of the two upper neighbours is missing while the cell four rows up exists. The second case has a perfectly good anchor that is never looked at, because the neighbour check comes first. The neighbours are only needed for the midpoint, so the check belongs around the midpoint alone.

I therefore turn the order round. The cell four rows up is tried first, whatever the neighbours are. If it is missing and both upper neighbours exist, the midpoint is used as now. If the midpoint is not available either, the cell four rows down is tried. If that is missing too, pos keeps the value it had on entry, which is the tower's own position, so a very small grid behaves as it does today.

Take a tower at X 5, Y 20 in a grid whose top row is 20. Today both upper neighbours are null and the plate lands on the tower. With the new order the lookup at Y 24 gives null, the midpoint is ruled out, and the plate takes the height of the cell at Y 16 with the tower's x. Now take a tower at X 0, Y 10 whose north-west neighbour is null but whose grid has a cell at Y 14. Today the plate again lands on the tower; afterwards it sits at the height of the Y 14 cell, like any other plate.

For towers with both upper neighbours nothing changes. If the cell at Y+4 exists they get its height and the tower's x, and if it does not they get the halfway point, exactly the two results the present lines give. I considered using a single existing upper neighbour as the anchor at the side edges, but that would push the plate sideways by part of a cell, and it still leaves the top row unsolved. Mirroring the existing vertical lookup covers both situations with one rule.

The upward and downward lookups are the same operation with a different sign, so I put them in a small private helper, TryMoveToRow, which changes pos only when the cell exists and reports whether it did. The distance of four rows becomes a constant, PlateRowDistance, so that above and below cannot drift apart. The summary at the top of the file says the position comes from the cell's neighbours, which would no longer be the whole story, so it needs to mention the rows above and below.

Two things still have to be checked. The present code tests the result of GetCell for null after asking for a row that may lie beyond the top, so an out-of-range row probably returns null; I rely on the same holding below the first row, which is reached only when a tower has no usable place above and is also close to the bottom. The other is Offset, which is still added to pos afterwards in the same way. If some plate carries an offset tuned for sitting above, it applies unmirrored below, and that is worth a look on screen.

Tests should pin down each outcome: the cell at Y+4 present with both neighbours, the same with one neighbour missing, that cell missing with both neighbours present, a top-row tower with a cell at Y-4, and a grid too small for either. In the vertical cases x must equal the tower's x plus the scaled offset, and z stays fixed at 10.

@@ -1,8 +1,9 @@
 /*
  * Shows a region name plate on the map, anchored at a tower cell. The constructor activates the
  * icon and its label, draws the label one depth above the background sprite and wraps the name in
- * bullet markers. Update recomputes the position on every call from the cell's neighbours, then
- * adds the icon offset divided by the UI scale.
+ * bullet markers. Update recomputes the position on every call from the cell's neighbours and the
+ * cells a few rows above and below it, then adds the icon offset divided by the UI scale. The plate
+ * goes above the tower where the grid has room, and below it at the map edge where it has not.
  */
 using KingdomsRealm;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
 	public class RegionPlateGridCellIcon : GridCellIcon
 	{
+		// Rows between the tower cell and the cell that gives the plate its height, in either
+		// direction.
+		private const int PlateRowDistance = 4;
+
 		public RegionPlateGridCellIcon(ClientRealmState clientRealmState, GameObject panel, GameObject prefab, ClientGridCell towerCell, string id, IconType iconType, string regionName) : 
 			base(clientRealmState, panel, prefab, towerCell, Vector3.zero, id, iconType, Color.white, Vector2.one, true, 0, false)
 		{
@@ -42,24 +47,21 @@
 			}
 			else
 			{
-				// If either upper neighbour is missing, the plate stays at the cell's own
-				// position.
-				GridCell upLeftNeighbourTemp = Cell.NeighboursIncludingHardLocked[HexDirection.NW];
-				GridCell upRightNeighbourTemp = Cell.NeighboursIncludingHardLocked[HexDirection.NE];
-				if (upLeftNeighbourTemp != null && upRightNeighbourTemp != null)
+				// Prefers the height of the cell PlateRowDistance rows up. Without that cell, the
+				// plate sits halfway between the north-west and north-east neighbours.
+				if (!TryMoveToRow(PlateRowDistance, ref pos))
 				{
-					// Prefers the cell at Y+4, taking its vertical position but keeping this
-					// cell's x. Without that cell, the plate sits halfway between the north-west
-					// and north-east neighbours.
-					GridCell currentUpNeighbourTemp = Cell.HexGrid.GetCell(Cell.X, Cell.Y+4);
-					if (currentUpNeighbourTemp != null)
+					GridCell upLeftNeighbourTemp = Cell.NeighboursIncludingHardLocked[HexDirection.NW];
+					GridCell upRightNeighbourTemp = Cell.NeighboursIncludingHardLocked[HexDirection.NE];
+					if (upLeftNeighbourTemp != null && upRightNeighbourTemp != null)
 					{
-						pos = ((ClientGridCell)currentUpNeighbourTemp).NGUIPosition();
-						pos.x = Cell.NGUIPosition().x;
+						pos = Vector3.Lerp(((ClientGridCell)upLeftNeighbourTemp).NGUIPosition(), ((ClientGridCell)upRightNeighbourTemp).NGUIPosition(), 0.5f);
 					}
 					else
 					{
-						pos = Vector3.Lerp(((ClientGridCell)upLeftNeighbourTemp).NGUIPosition(), ((ClientGridCell)upRightNeighbourTemp).NGUIPosition(), 0.5f);
+						// No room above, so the plate goes below the tower. If that cell is
+						// missing too, the plate stays at the cell's own position.
+						TryMoveToRow(-PlateRowDistance, ref pos);
 					}
 				}
 			}
@@ -67,5 +69,17 @@
 			// Depth is fixed at 10, whatever z the cell position had.
 			GameObject.transform.localPosition = new Vector3(pos.x, pos.y, 10);
 		}
+
+		// Takes the vertical position of the cell rowOffset rows away from the tower cell, keeping
+		// the tower cell's x. Returns false and leaves pos alone when the grid has no such cell.
+		private bool TryMoveToRow(int rowOffset, ref Vector3 pos)
+		{
+			GridCell rowCell = Cell.HexGrid.GetCell(Cell.X, Cell.Y + rowOffset);
+			if (rowCell == null)
+				return false;
+			pos = ((ClientGridCell)rowCell).NGUIPosition();
+			pos.x = Cell.NGUIPosition().x;
+			return true;
+		}
 	}
 }
